The oscilloscope chart keeps FFT settings (start point, point count, display type, the list of allowed point counts, an open flag for a settings panel and a visibility for it), but nothing exposes them. Users have no way to open an FFT panel or pick values. A derived chart that computes an FFT cannot show the panel or learn that a setting changed. The toolbar should offer an FFT button with a settings popup next to the existing toggles. It should stay hidden unless a derived chart turns it on. Derived charts should be told whenever a setting changes.

The class holds private FFT state: fftPointCount starts at 0, fftDisplayMode starts at FFTDisplayMode.DBPK_PK, and fftPointCountCol is declared but never assigned, so it is null. There are also fields for the start point, the popup's open state and the panel's visibility. No property wraps any of them, and the constructor builds only the Y-axis group toggle, the help toggle and the help popup. The FFT settings therefore exist only as dead storage. A chart that does an FFT has nothing to bind to and no signal when the user wants different parameters.

The constructor already has a working pattern. toolBarToggle makes a ToggleButton whose IsChecked binds two-way to a property by name and appends it to ChartToolBar. The help popup then binds Popup.IsOpen to the same property, so the button and the popup share one open state. I want the FFT panel to work the same way: one more toggle bound to IsFFTSettingPopupOpen, and one more Popup anchored to it with StaysOpen = false. Both are appended after the help popup, so the existing toolbar order stays as it is. The constructor's comment about call order has to describe the new tail, and so does the file header, which talks about two toggles and the hooks for derived charts.

toolBarToggle insists on an image converter. The only converters in use are the Y-axis group and help ones, and there is no FFT icon to point at. I'd rather not invent a converter and an image resource, so I make the converter parameter nullable. When it is null the toggle gets only its text. The two existing calls pass converters and build exactly what they build now. I rewrite the comment about the icon following the toggle state to say it applies only when a converter is given.

The popup content is a small two-column Grid built in a helper, fftSettingPopup, kept beside groupYAxesByUnit. It has a TextBox for the start point, a ComboBox whose ItemsSource binds to FFTPointCountCol and whose SelectedItem binds to FFTPointCount, and a ComboBox over Enum.GetValues(typeof(FFTDisplayMode)) whose SelectedItem binds to FFTDisplayMode. TextBox.Text updates its source on lost focus by default, so a half-typed number is never pushed into the chart. Selector.SelectedItem binds two-way by default, like IsChecked. I avoid setting VerticalAlignment in code, because OxyPlot also has a type of that name and the file imports OxyPlot. Using the enum's values directly means a display type added to FFTDisplayMode later appears in the list without touching this code.

The start point, point count and display type setters store through SetProperty, which raises the change notification the bindings need, and then call a new protected virtual OnFFTSettingsChanged. I considered an event like SampleTimeChanged. The FFT settings matter only to the derived chart that draws the FFT, though, and UpdateAxesAndSeries and GetSampleRateInSeconds already show the class talks to derived charts through overridable members. A virtual with an empty body, unlike an abstract one, leaves OscilloscopeChart18E compiling untouched. It overrides only GetSampleRateInSeconds and UpdateAxesAndSeries, and it simply ignores the hook. To call the hook only on real changes, each setter compares against the field before storing, rather than relying on SetProperty's return value.

The start point is a short. A negative start makes no sense for an FFT window, so the setter clamps values below zero to 0 before comparing. With the field at 0, typing -3 and leaving the box stores nothing new and does not call the hook. WPF probably re-reads the source after a two-way update, so the box should then show 0 again. If the field holds 100 and the user enters -3, the field becomes 0 and the hook runs once.

The point count should only take values from FFTPointCountCol. The setter therefore ignores any value that is not in the collection or that equals the current count. Otherwise a programmatic set to something unlisted would leave the ComboBox with no visible selection while the chart used a count the user can't see. For this to work the collection needs real content, so I give fftPointCountCol powers of two from 256 to 16384. The upper bound is 16384 because the element type is short and 32768 does not fit. I also give fftPointCount the starting value 1024 instead of 0, since 0 is not a usable FFT length and would match nothing in the list. Both fields were private and unexposed, so no caller sees the change.

Derived charts may have device limits on the FFT length. FFTPointCountCol therefore gets a protected setter. When a new list arrives that does not contain the current count, the setter moves the count to the new list's first entry. The ComboBox probably tries to push a null SelectedItem into the short property when its ItemsSource changes. That conversion fails and leaves the source alone, and the following FFTPointCount change reselects the right entry. If the new list is empty the count stays where it was. I don't guard against a null list, because only derived code can set it.

FFTSettingVisibility defaults to Collapsed in its field, and I keep that default. The FFT button binds its Visibility to this property, so it is invisible on every chart until a derived chart sets it to Visible through the protected setter. OscilloscopeChart18E never does, so its toolbar looks exactly as it does now. When a chart hides the panel again, the setter also sets IsFFTSettingPopupOpen to false, so a popup whose button has vanished does not linger on screen. Setting IsFFTSettingPopupOpen itself needs no hook, because opening the panel changes no FFT parameter.

Here is an example. On a chart that has set FFTSettingVisibility to Visible, the user clicks FFT. IsFFTSettingPopupOpen becomes true and the popup opens under the button. The user picks 2048 from the point-count list. FFTPointCount finds 2048 in the collection, stores it and calls OnFFTSettingsChanged once. The user then picks the display mode that is already selected. The setter sees an equal value and returns without calling the hook. Clicking outside closes the popup through StaysOpen = false, and the shared binding unchecks the button. Under the present code none of this exists: there is no button, the count sits at 0, and the list is null.

The Y-axis grouping path is not involved. YAxesGroupByUnit, groupYAxesByUnit and the scopePlotModelAxeslock usage stay as they are, and the FFT setters take no lock because they only store values and notify. Whatever the derived chart does in its override is up to it, including taking the model lock before rebuilding series.

A test should pin down several things. Toolbar children appear in this order: group toggle, help toggle, help popup, FFT toggle, FFT popup. The FFT toggle is collapsed by default. A negative start point is stored as 0. A point count outside FFTPointCountCol is ignored and does not call the hook. Replacing FFTPointCountCol with a list that lacks the current count moves the count to the list's first element. Setting an equal value calls the hook zero times, and a different value calls it exactly once. Collapsing FFTSettingVisibility closes an open popup. A derived chart that does not override OnFFTSettingsChanged should also behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Abstract chart layer over the base control that adds two toolbar toggles, one grouping Y axes by
- * unit and one opening a help popup, and declares sample-interval and axes/series update hooks for
- * derived charts. The constructor builds both toggles in code and binds their checked state, icon,
+ * Abstract chart layer over the base control that adds three toolbar toggles, one grouping Y axes by
+ * unit, one opening a help popup and one opening an FFT settings popup, and declares sample-interval,
+ * axes/series update and FFT-settings hooks for derived charts. The FFT toggle stays collapsed until a
+ * derived chart shows it. The constructor builds the toggles in code and binds their checked state, icon,
  * enable state and visibility to properties by name; these paths resolve against the elements'
  * data context. Turning YAxesGroupByUnit on moves series onto the first Y axis seen for each unit
  * and hides the other axes of that unit, recording the original keys in groupedSeriesYAxisKeys.
@@ -80,7 +81,7 @@
         /// <summary>
         /// FFT 点数
         /// </summary>
-        private short fftPointCount = 0;
+        private short fftPointCount = 1024;
 
 
         /// <summary>
@@ -90,9 +91,9 @@
 
 
         /// <summary>
-        /// FFT点数列
-        /// </summary>
-        private ObservableCollection<short> fftPointCountCol;
+        /// FFT点数列; 16384 is the largest power of two a short can hold
+        /// </summary>
+        private ObservableCollection<short> fftPointCountCol = new ObservableCollection<short> { 256, 512, 1024, 2048, 4096, 8192, 16384 };
 
 
         /// <summary>
@@ -297,8 +298,8 @@
         /// </summary>
         protected OscilloscopeChart()
         {
-            // Toggles are appended to ChartToolBar in call order, so the group button comes before
-            // the help button and the popup is added last.
+            // Toggles are appended to ChartToolBar in call order, so the group button comes first,
+            // then the help button and its popup, then the FFT button and its popup.
             var yAxesGroupBtn = toolBarToggle(nameof(YAxesGroupByUnit), new YAxesGroupImageConverter(), "Group Y axes by unit");
             // Paths come from nameof, so renaming these properties keeps the bindings in step.
             yAxesGroupBtn.SetBinding(IsEnabledProperty, nameof(YAxisGroupedBtnEnable));
@@ -325,6 +326,11 @@
             // open state.
             helpPopup.SetBinding(Popup.IsOpenProperty, nameof(IsHelpPopupOpen));
             ChartToolBar.Children.Add(helpPopup);
+            // The FFT button has no icon; its visibility follows FFTSettingVisibility, which stays
+            // collapsed until a derived chart that draws an FFT shows it.
+            var fftBtn = toolBarToggle(nameof(IsFFTSettingPopupOpen), null, "FFT");
+            fftBtn.SetBinding(VisibilityProperty, nameof(FFTSettingVisibility));
+            ChartToolBar.Children.Add(fftSettingPopup(fftBtn));
         }
 
         /// <summary>
@@ -339,15 +345,100 @@
         public Visibility HelpBtnVisibility => helpBtnVisibility;
 
         /// <summary>
+        /// FFT设置面板是否开启; FFT按钮和面板共用这一状态
+        /// </summary>
+        public bool IsFFTSettingPopupOpen { get => isFFTSettingPopupOpen; set => SetProperty(ref isFFTSettingPopupOpen, value); }
+
+        /// <summary>
+        /// FFT起始点; negative values are stored as 0
+        /// </summary>
+        public short FFTStartPoint
+        {
+            get => fftStartPoint;
+            set
+            {
+                var startPoint = value < 0 ? (short)0 : value;
+                if (startPoint == fftStartPoint)
+                    return;
+                SetProperty(ref fftStartPoint, startPoint);
+                OnFFTSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// FFT 点数; only values contained in FFTPointCountCol are accepted
+        /// </summary>
+        public short FFTPointCount
+        {
+            get => fftPointCount;
+            set
+            {
+                if (value == fftPointCount || !fftPointCountCol.Contains(value))
+                    return;
+                SetProperty(ref fftPointCount, value);
+                OnFFTSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// FFT 显示类型
+        /// </summary>
+        public FFTDisplayMode FFTDisplayMode
+        {
+            get => fftDisplayMode;
+            set
+            {
+                if (value == fftDisplayMode)
+                    return;
+                SetProperty(ref fftDisplayMode, value);
+                OnFFTSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// FFT点数列; when a new list lacks the current point count, the count moves to its first entry
+        /// </summary>
+        public ObservableCollection<short> FFTPointCountCol
+        {
+            get => fftPointCountCol;
+            protected set
+            {
+                SetProperty(ref fftPointCountCol, value);
+                if (fftPointCountCol.Count > 0 && !fftPointCountCol.Contains(fftPointCount))
+                    FFTPointCount = fftPointCountCol[0];
+            }
+        }
+
+        /// <summary>
+        /// FFT设置面板能见性; hiding it also closes an open popup
+        /// </summary>
+        public Visibility FFTSettingVisibility
+        {
+            get => fftSettingVisibility;
+            protected set
+            {
+                SetProperty(ref fftSettingVisibility, value);
+                if (value != Visibility.Visible)
+                    IsFFTSettingPopupOpen = false;
+            }
+        }
+
+        /// <summary>
         /// 工具栏上的开关按钮: 选中状态绑定到属性, 图片经转换器取自该属性
         /// </summary>
-        private ToggleButton toolBarToggle(string propertyName, IValueConverter imageConverter, string text)
-        {
-            // The icon binds to the same property through the converter, so it follows the toggle
-            // state.
-            var image = new Image();
-            image.SetBinding(Image.SourceProperty, new Binding(propertyName) { Converter = imageConverter });
-            var toggle = new ToggleButton { Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { image, new TextBlock { Text = text } } } };
+        private ToggleButton toolBarToggle(string propertyName, IValueConverter? imageConverter, string text)
+        {
+            var content = new StackPanel { Orientation = Orientation.Horizontal };
+            // When a converter is given, the icon binds to the same property through it, so it
+            // follows the toggle state; without one the toggle shows only its text.
+            if (imageConverter != null)
+            {
+                var image = new Image();
+                image.SetBinding(Image.SourceProperty, new Binding(propertyName) { Converter = imageConverter });
+                content.Children.Add(image);
+            }
+            content.Children.Add(new TextBlock { Text = text });
+            var toggle = new ToggleButton { Content = content };
             // IsChecked binds two-way by default, so clicking writes the property; for the group
             // button, that runs the regrouping.
             toggle.SetBinding(ToggleButton.IsCheckedProperty, propertyName);
@@ -409,6 +500,47 @@
             ChartPlotModel.InvalidatePlot(true);
         }
 
+        /// <summary>
+        /// FFT设置面板: 起始点, 点数和显示类型, 各自双向绑定到属性
+        /// </summary>
+        private Popup fftSettingPopup(ToggleButton fftBtn)
+        {
+            // TextBox.Text updates its source on lost focus by default, so a half-typed start point
+            // is not applied.
+            var startPointBox = new TextBox { Width = 80 };
+            startPointBox.SetBinding(TextBox.TextProperty, nameof(FFTStartPoint));
+            var pointCountBox = new ComboBox { Width = 80 };
+            pointCountBox.SetBinding(ItemsControl.ItemsSourceProperty, nameof(FFTPointCountCol));
+            pointCountBox.SetBinding(Selector.SelectedItemProperty, nameof(FFTPointCount));
+            // The display types come straight from the enum, so a new member shows up here too.
+            var displayModeBox = new ComboBox { Width = 80, ItemsSource = Enum.GetValues(typeof(FFTDisplayMode)) };
+            displayModeBox.SetBinding(Selector.SelectedItemProperty, nameof(FFTDisplayMode));
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var rows = new (string label, FrameworkElement control)[] { ("Start point", startPointBox), ("Point count", pointCountBox), ("Display", displayModeBox) };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var label = new TextBlock { Text = rows[i].label, Margin = new Thickness(0, 2, 6, 2) };
+                Grid.SetRow(label, i);
+                rows[i].control.Margin = new Thickness(0, 2, 0, 2);
+                Grid.SetRow(rows[i].control, i);
+                Grid.SetColumn(rows[i].control, 1);
+                grid.Children.Add(label);
+                grid.Children.Add(rows[i].control);
+            }
+            // Anchored and closed like the help popup; IsOpen shares its state with the FFT toggle.
+            var popup = new Popup
+            {
+                PlacementTarget = fftBtn,
+                StaysOpen = false,
+                Child = new Border { Background = Brushes.White, Padding = new Thickness(6), Child = grid }
+            };
+            popup.SetBinding(Popup.IsOpenProperty, nameof(IsFFTSettingPopupOpen));
+            return popup;
+        }
+
 
         /// <summary>
         /// 得到每个X轴点的间隔
@@ -419,5 +551,13 @@
         /// Derived charts implement the update; both arrays are optional and default to null.
         /// </summary>
         protected abstract void UpdateAxesAndSeries(OxyPlot.Axes.Axis[] axes = null, OxyPlot.Series.Series[] series = null);
+
+        /// <summary>
+        /// Called after the FFT start point, point count or display type actually changes. Does
+        /// nothing by default; derived charts that draw an FFT override it to recompute.
+        /// </summary>
+        protected virtual void OnFFTSettingsChanged()
+        {
+        }
     }
 }
